Timing checks in embedded integration tests can measure the wrong interval. A check against the previous step (label -1) counts from zero after a test's first resume, and later it also includes target time spent between stops or after the last one. It should cover only the most recent resume, from just before it starts until its stop. With no timed resume to measure, the check should fail with a clear message. Any timing check whose tick counter has moved backwards should also fail clearly instead of using a huge elapsed value. Otherwise timing results cannot be trusted.

The timing check has two ways to choose its starting point. A positive label number looks up a label that an earlier step stored, while -1 means "previous step" and builds a label on the spot from `_NextToLastTicks`. In both cases the elapsed time is the current tick count minus the label's timestamp. The comment beside the -1 branch says this is the time taken by the last resume, and that is the promise the code does not keep.

The cause is how the two tick fields are filled. They are only assigned in `ExpectStopReasonForStep`, where `_NextToLastTicks` takes the old `_LastTicks` and `_LastTicks` takes the current count. So the executor knows when stops happened, but never when a resume began. The stop before last stands in for the start of the resume, and that is only right when the target does nothing between that stop and the next resume.

The first resume of a test shows the problem most plainly. Suppose the counter reads 5000 just before the resume and 5150 at the stop. At that stop `_LastTicks` is still null, so `_NextToLastTicks` becomes null and `_LastTicks` becomes 5150. The -1 branch then uses `GetValueOrDefault()`, which gives 0, and the check reports 5150 cycles. The resume really took 150. Whatever ran before the test is charged to its first step.

Later resumes can be wrong too, just less dramatically. Take a stop at 1000, then a debugger command that makes the target run a function for 300 ticks, then a resume from 1300 that stops at 1500, then a condition check that costs another 40 ticks. At verification the current count is 1540 and the stop before last is at 1000, so the present lines report 540 cycles. The resume itself took 200.

What I want is the two ends of the resume recorded where they occur. The start is read in the `ResumeExecution` case immediately before `DoStep`, while the target is still halted, and the end is read in `ExpectStopReasonForStep` once a stop record is known to exist. With `_ResumeTicks` and `_StopTicks` the first example gives 5150 minus 5000, which is 150, and the second gives 1500 minus 1300, which is 200. The old shifting pair has no remaining purpose, so I replace it and do not keep it alongside.

A smaller alternative would be to seed `_LastTicks` when the executor is created, so that the first resume has something to subtract. That would repair the 5150 case only if nothing ran between construction and the resume, and it would leave the 540 case untouched. It would also keep the misleading idea that an interval between stops is the same as an interval of execution. Reading the counter at the resume handles both cases with one rule.

I also considered leaving the end of the interval as the count at verification time, since that is what the subtraction uses today. For the previous step that is not the right end, because anything evaluated between the stop and the check may move the counter. For an ordinary label it is the right end, because the author placed the label and the check deliberately and wants everything between them. So the two modes need different end points, and choosing the label and its end count together in one helper keeps that distinction in one place.

Next comes the case where nothing can be measured. Today a -1 check with no resume before it silently measures from 0, and so does one after a single resume. After this change a single resume is enough, but no resume at all has no meaningful answer. I make that a `TestStepException` saying the previous step cannot be measured. The same applies if the chronometer settings were unavailable at either end, since the null-conditional reads leave the field null. A test that leaned on the zero origin will now fail, and that is intended.

I set `_StopTicks` to null when a new resume begins. Without that, a resume whose stop never gets recorded could leave a fresh start beside an old end. A failed resume throws and probably ends the test anyway, so this is unlikely to matter in practice, but the pair should never describe two different resumes, and the reset costs one assignment.

The subtraction has its own weakness, and it affects ordinary labels as well. The counts are unsigned, so if the counter is lower at the end than at the start, for example because a command reset the target, the result wraps. With a label at 1000 and an end count of 400, default unchecked arithmetic gives 18446744073709551016 cycles. A maximum bound would then probably fail with an absurd figure, and a minimum bound would probably pass, which is worse. I compare the two counts first and throw a message that names both values and the label. For 1000 and 400 the step now fails outright, whether or not it carries bounds.

I do not try to correct for wraparound in a narrower hardware counter. Nothing in these lines gives the counter's width, and guessing one would turn a detectable problem into a plausible wrong number. Equal counts are still accepted and give 0 elapsed cycles, because a very short interval, or two reads with no execution between them, is legitimate. The comparison is therefore strictly less than.

Reading the counter before the resume may itself talk to the target. It happens at the same kind of moment as the read that creates a time label, with the target halted, and it comes before the resume request is sent, so it should not disturb the wait for the following stop. Whether the read sends a debugger command on every chronometer still has to be checked. I place it before `DoStep` and not after, because once the target runs, a read would be late and possibly not allowed.

The surrounding behaviour should stay put. The missing-label message keeps its wording, the "previous step" name is still what appears in reports, and the formatting of the elapsed value is untouched. The tool window activator only casts the session's test run to `EmbeddedTestRunner`, and nothing on that type changes. The comments that describe the tick counts as belonging to stops would become false, so the class summary and the field descriptions are reworded to match the resume interval.

Tests should drive a chronometer with scripted counts. One should resume once from 5000 to 5150 and expect 150 from a -1 check; another should follow the 1000, 1300, 1500, 1540 sequence and expect 200. A -1 check with no earlier resume should fail with the new message. For ordinary labels, 100 to 250 should still give 150, equal counts should give 0, and 1000 to 400 should fail instead of producing a wrapped value.

@@ -321,7 +321,7 @@
 
     /// <summary>
     /// Runs one test's steps against the session. It holds that test's breakpoints and the tick
-    /// counts of its stops.
+    /// counts at both ends of its most recent resume.
     /// </summary>
     private class TestStepExecutor : IDisposable
     {
@@ -335,10 +335,16 @@
         /// </summary>
         string _BaseTestDir;
         /// <summary>
-        /// Tick counts at the last two stops, shifted on every resume. For example, stops at 100
-        /// and then at 250 leave 250 as the last and 100 as the one before.
-        /// </summary>
-        ulong? _LastTicks, _NextToLastTicks;
+        /// Tick count read just before the most recent resume. It is null until the test resumes
+        /// for the first time, or when no chronometer was available at that moment.
+        /// </summary>
+        ulong? _ResumeTicks;
+        /// <summary>
+        /// Tick count read at the stop that ended the most recent resume. For example, a resume at
+        /// 100 that stops at 250 leaves 100 in _ResumeTicks and 250 here. It is null while no such
+        /// stop has been recorded.
+        /// </summary>
+        ulong? _StopTicks;
         /// <summary>
         /// Keyed by the test's own breakpoint number. Each breakpoint's Tag holds the same number
         /// so that a stop can be matched back to it.
@@ -389,6 +395,11 @@
 
                         case EmbeddedIntegrationTest.TestStep.ResumeExecution resume:
                             {
+                                // The counter is read while the target is still halted, so that
+                                // only the time taken by this resume is measured. The old end is
+                                // cleared so that the two counts never belong to different resumes.
+                                _ResumeTicks = _Chronometer?.CurrentTicks;
+                                _StopTicks = null;
                                 DoStep(resume);
                                 // Blocks until the resume produces a stop, or until the run is
                                 // aborted.
@@ -521,19 +532,16 @@
                                 if (_Chronometer == null)
                                     throw new TestStepException(verify, "Cannot validate timing for a project with no chronometer enabled. Please enable chronometer via VisualGDB Project Properties and disable Dynamic Analysis.");
 
-                                EmbeddedIntegrationTest.TestStep.CreateTimeLabel label;
-
-                                // Label number -1 measures from the stop before the most recent
-                                // one, which is the time taken by the last resume. With fewer than
-                                // two recorded stops, it measures from 0.
-                                if (verify.LabelNumber == -1)
-                                    label = new EmbeddedIntegrationTest.TestStep.CreateTimeLabel { LabelName = "previous step", Timestamp = _NextToLastTicks.GetValueOrDefault() };
-                                else if (!timeLabels.TryGetValue(verify.LabelNumber, out label))
-                                    throw new TestStepException(step, "Could not find a time label #" + verify.LabelNumber);
-
-                                // Example: a label at 100 and a current count of 250 give 150
-                                // cycles.
-                                ulong ticksElapsed = _Chronometer.CurrentTicks - label.Timestamp;
+                                ulong endTicks;
+                                EmbeddedIntegrationTest.TestStep.CreateTimeLabel label = FindStartLabel(verify, timeLabels, out endTicks);
+
+                                // The counts are unsigned, so a counter that moved backwards (e.g.
+                                // after a target reset) would otherwise give a huge elapsed time.
+                                if (endTicks < label.Timestamp)
+                                    throw new TestStepException(step, string.Format("Cannot measure the time since {0}: the tick counter went back from {1} to {2}", label.LabelName, label.Timestamp, endTicks));
+
+                                // Example: a label at 100 and an end count of 250 give 150 cycles.
+                                ulong ticksElapsed = endTicks - label.Timestamp;
                                 string elapsedTime = string.Format("{0} cycles", ticksElapsed);
                                 if (_Chronometer._CustomTicksFormatter != null)
                                     elapsedTime += " (" + _Chronometer._CustomTicksFormatter.FormatValue((long)ticksElapsed) + ")";
@@ -590,10 +598,9 @@
             if (stopInfo == null)
                 throw new TestStepException(step, "Unknown empty stop record");
 
-            // Ticks shift before the checks, so a stop that fails them still counts for a later
-            // VerifyTimeLabel -1.
-            _NextToLastTicks = _LastTicks;
-            _LastTicks = _Chronometer?.CurrentTicks;
+            // Read right at the stop, before a later step can make the target run again, so that
+            // VerifyTimeLabel -1 covers this resume and nothing after it.
+            _StopTicks = _Chronometer?.CurrentTicks;
 
             if (step.ExpectedBreakpoint != null)
             {
@@ -643,6 +650,41 @@
                 throw new TestStepException(step, failureReason ?? "Failed to resume session");
         }
 
+        /// <summary>
+        /// Finds the label that a VerifyTimeLabel step measures from, together with the tick count
+        /// at which the measured interval ends.
+        /// </summary>
+        private EmbeddedIntegrationTest.TestStep.CreateTimeLabel FindStartLabel(EmbeddedIntegrationTest.TestStep.VerifyTimeLabel step, Dictionary<int, EmbeddedIntegrationTest.TestStep.CreateTimeLabel> timeLabels, out ulong endTicks)
+        {
+            // Label number -1 stands for the most recent resume, whose end was recorded at its
+            // stop.
+            if (step.LabelNumber == -1)
+                return CreatePreviousResumeLabel(step, out endTicks);
+
+            EmbeddedIntegrationTest.TestStep.CreateTimeLabel label;
+            if (!timeLabels.TryGetValue(step.LabelNumber, out label))
+                throw new TestStepException(step, "Could not find a time label #" + step.LabelNumber);
+
+            // An explicit label covers everything up to the moment of the check.
+            endTicks = _Chronometer.CurrentTicks;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a label for the start of the most recent resume and returns the tick count of
+        /// the stop that ended it.
+        /// </summary>
+        private EmbeddedIntegrationTest.TestStep.CreateTimeLabel CreatePreviousResumeLabel(EmbeddedIntegrationTest.TestStep.VerifyTimeLabel step, out ulong endTicks)
+        {
+            // Without both counts there is no interval to measure. Falling back to 0 would count
+            // everything that ran before the test.
+            if (!_ResumeTicks.HasValue || !_StopTicks.HasValue)
+                throw new TestStepException(step, "Cannot measure the previous step: the test has not resumed the target with the chronometer enabled");
+
+            endTicks = _StopTicks.Value;
+            return new EmbeddedIntegrationTest.TestStep.CreateTimeLabel { LabelName = "previous step", Timestamp = _ResumeTicks.Value };
+        }
+
         private FileAndLine GetTaggedLocationFile(EmbeddedIntegrationTest.TestStep step, string relativeFilePath, string tagName)
         {
             // Example: a test directory of tests and a relative path of ../src/main.c resolve to
